The championship pre-match screen shows both logos, the rule and the player's loadout, but it never says which round of the cup the coming match is. The window already works out the round from the cup state to find the opponent, but the player only sees two logos. The screen should also name the round, so the player knows whether this is an early match, the semi-final or the final. A prefab that has no place for this text must keep working as it does now, and the existing texts and icons must not change.

Today `Show` reads `cup1State` or `cup2State` depending on `GlobalData.gameType`, then picks the opponent with a three-way branch. A state below 3 reads `cupData[0].teamIdx2`, a state below 6 reads `cupData[4].teamIdx2`, and anything else reads `cupData[6].teamIdx2`. Those three branches are the three stages of the player's run through the bracket. The screen uses them only to choose the opponent and then discards them, so nothing on screen says which stage the match belongs to.

The indices 0, 4 and 6 fit a seven-match bracket for eight teams: four opening matches, two semi-finals and one final. That is probably how `normalMatchCup` and `deathCup` are laid out, since the player's own match is always the first one of each stage. I name the three rounds "Quarter-final", "Semi-final" and "Final". This matches the English used in `ruleTxt` ("Regular Match", "Battle Royale Match") more closely than the Chinese button captions set in `Start`.

The round is already computed, only implicitly, so I make it explicit once and use it twice. A static `GetRound(int state)` on the window returns 0, 1 or 2 using exactly the current comparisons: below 3, below 6, otherwise. A small table `roundMatchIdx` of {0, 4, 6} maps the round to the bracket match. The opponent lookup becomes `cupData[roundMatchIdx[round]].teamIdx2`, and the same `round` goes to the view. Keeping the cup-state reasoning in the window fits the existing split: the view does not know about `PlayerData`.

I considered keeping the if/else chain and adding a second parallel chain for the label. That would leave two copies of the 3 and 6 boundaries, and they could drift apart. The state → round → match path keeps a single source for the boundaries and reads more clearly than the old comment. I also considered appending the round to `ruleTxt`, for example "Regular Match - Final". That changes a text that is asserted as exactly "Regular Match", and it mixes two separate facts in one label. So the round gets its own label.

On the view side I add a public `UILabel roundTxt` next to the logo sprites and a `roundNames` table next to the weapon and boost sprite tables. Like those tables, it is an indexed array with a doc comment describing the valid indices. `UpdateRound(int round)` follows the pattern of `UpdateCurrentWeapon` and `UpdateCurrentBoost`: it logs with the same "!! ChampionShipInfoView" prefix and then updates the widget.

One difference from the other update methods matters. `roundTxt` is new, so every existing prefab and any test that builds the view by hand leaves it unassigned. The other fields are always wired, and a missing one fails loudly. A missing round label should simply mean "no round shown", so `UpdateRound` returns right away when `roundTxt` is null. This is not a general null-guard pass. It follows from the field being optional by design, and the doc comment on the field says so.

The second edge case is an out-of-range round. `GetRound` can only return 0, 1 or 2, but `UpdateRound` is public and could be called with anything. The weapon table throws on a bad index, which the comment on `propsSpriteName` admits. For a purely informational label I would rather hide it. So for a round below 0 or at or above `roundNames.Length`, the label is disabled and otherwise left alone. A valid round sets `enabled = true` before writing the text, so a label hidden once comes back on the next show.

Negative or very large cup states behave as before. A negative state is below 3, so it is still round 0 and still reads `cupData[0]`. A state of 7 or more is still round 2 and still reads `cupData[6]`. Whatever the cup code does past the final, this screen treats it exactly as the current `else` branch does.

Here are worked examples. A normal match with `cup1State` 4 currently reads `cupData[4].teamIdx2`. The new code has `GetRound(4)` return 1, `roundMatchIdx[1]` is 4, and it reads the same `cupData[4].teamIdx2`. A wired label then shows "Semi-final". With `cup2State` 0 in a death cup, both old and new code read `cupData[0]`, and the label shows "Quarter-final". With state 6, both read `cupData[6]`, and the label shows "Final". In every case `opLogo.spriteName` is identical to today, and so are `myLogo` ("m" plus the 1-based team index), `ruleTxt`, the weapon sprite and the boost sprite.

The call to `UpdateRound` sits in `Show` right after the rule text, before the weapon and boost refresh. `ChildWinBack` needs nothing new. The weapon and boost popups cannot change the cup state, so the round cannot change while the window is open, and `Show` already runs on every entry from the bracket window.

Existing tests should be unaffected. They assert `myLogo`, `ruleTxt`, `prop` and `boostSprite` only. `roundTxt` stays null there, so `UpdateRound` returns before touching anything. The registration of this window type and the `ChangeToNextWin(WindowName.ChampionShipInfoWin)` call from the bracket window depend on no signature I touch.

A test should pin down the mapping and the optional label separately. For `GetRound`, check the boundaries on both sides: 2 → 0, 3 → 1, 5 → 1, 6 → 2, plus a negative state → 0 and a large state → 2. For the view, assign a label, call `UpdateRound(1)` and expect "Semi-final" with the label enabled. Call `UpdateRound(3)` and expect it disabled, then call `UpdateRound(0)` and expect "Quarter-final" with it enabled again. A third check calls `UpdateRound` with `roundTxt` left null and expects no exception. A full `Show` test with a state of 4 and a wired label should see both the `cupData[4]` opponent logo and "Semi-final".

The remaining work is outside this file: adding the label to the prefab and wiring it to `roundTxt`. Until that happens, the screen looks exactly as it does today. The label can be placed and styled without any further code change.

@@ -21,6 +21,11 @@
     public UISprite myLogo;
     public UISprite opLogo;
     /// <summary>
+    /// Optional label naming the bracket round of the coming match. It may be left unassigned in
+    /// the prefab, in which case the round is simply not shown.
+    /// </summary>
+    public UILabel roundTxt;
+    /// <summary>
     /// Indexed by weapon ID, so an ID outside 0–9 throws in UpdateCurrentWeapon.
     /// </summary>
     string[] propsSpriteName = new string[10] { "huojian_anniu", "hudun_anniu", "chongjibo_anniu", "dingci_anniu", "bingdong_anniu", "dilei_anniu", "gouzhua_anniu", "genzhonghuojian_anniu", "tiemen_anniu", "shijian_anniu" };
@@ -28,6 +33,10 @@
     /// Indexed by boost IDs 0–5; a negative ID means no boost and is handled separately.
     /// </summary>
     string[] boostSpriteName = new string[6] { "boost01", "boost02", "boost03", "boost04", "boost05", "boost06" };
+    /// <summary>
+    /// Indexed by round 0–2; any other round hides the round label instead of throwing.
+    /// </summary>
+    string[] roundNames = new string[3] { "Quarter-final", "Semi-final", "Final" };
     public void UpdateCurrentWeapon(int idx)
     {
         Debug.Log("!! ChampionShipInfoView UpdateCurrentWeapon ===" + idx);
@@ -56,6 +65,23 @@
         GameTools.AdjustSprite(boostSprite, 65, 65);
     }
 
+    public void UpdateRound(int round)
+    {
+        Debug.Log("!! ChampionShipInfoView UpdateRound ===" + round);
+        // The round label is optional; without it there is nothing to show.
+        if (roundTxt == null)
+            return;
+
+        if (round < 0 || round >= roundNames.Length)
+        {
+            roundTxt.enabled = false;
+            return;
+        }
+
+        roundTxt.enabled = true;
+        roundTxt.text = roundNames[round];
+    }
+
     void Start()
     {
         Debug.Log("!! QuickPlayInfoView Strate =====");
@@ -67,6 +93,24 @@
 public class ChampionShipInfoWin : WindowBase
 {
     internal ChampionShipInfoView gameView;
+
+    /// <summary>
+    /// The bracket match the player's team plays in each round, indexed by the value of GetRound.
+    /// </summary>
+    static readonly int[] roundMatchIdx = new int[3] { 0, 4, 6 };
+
+    /// <summary>
+    /// Maps a cup state to the round of the coming match: states below 3 are round 0, states 3–5
+    /// are round 1 and state 6 or higher is round 2.
+    /// </summary>
+    public static int GetRound(int state)
+    {
+        if (state < 3)
+            return 0;
+        if (state < 6)
+            return 1;
+        return 2;
+    }
 
     public override void Show()
     {
@@ -85,21 +129,10 @@
             state = playerData.cup2State;
             cupData = playerData.deathCup;
         }
-        // The opponent follows the cup state: states 0–2 read match 0, states 3–5 read match 4,
-        // and state 6 or higher reads match 6, so state 4 reads cupData[4].teamIdx2.
-        int otherTeamIdx = 0;
-        if (state < 3)
-        {
-            otherTeamIdx = cupData[0].teamIdx2;
-        }
-        else if (state < 6)
-        {
-            otherTeamIdx = cupData[4].teamIdx2;
-        }
-        else
-        {
-            otherTeamIdx = cupData[6].teamIdx2;
-        }
+        // The opponent follows the round of the cup state: round 0 reads match 0, round 1 reads
+        // match 4 and round 2 reads match 6, so state 4 (round 1) reads cupData[4].teamIdx2.
+        int round = GetRound(state);
+        int otherTeamIdx = cupData[roundMatchIdx[round]].teamIdx2;
        
         // Logo sprite names are 1-based: the player's team uses an m prefix and the opponent uses
         // the plain number, the same scheme as CupTeam.ShowTeam.
@@ -110,6 +143,8 @@
             gameView.ruleTxt.text = "Regular Match";
         else
             gameView.ruleTxt.text = "Battle Royale Match";
+        // The round name is shown only when the view has a round label.
+        gameView.UpdateRound(round);
         // The weapon and boost icons are refreshed on every show as well as when a popup returns.
         gameView.UpdateCurrentWeapon(Singleton<GameDataManager>.Instance.playerData.weaponID);
         gameView.UpdateCurrentBoost(Singleton<GameDataManager>.Instance.playerData.boostID);
